The demo scene is meant to let a player try the game before the full version, but today it is a bare stretch: it has the car, the soldiers and the choppers, yet no road geometry under them and none of the pickups the full game spawns. A player in the demo never drives over ground that looks like the game and never picks up a coin or shield box. The demo should stand on the same level ground as the gameplay scene and place some coin and shield boxes along its route. The gameplay scene must build exactly what it builds today.

Today the GamePlay builder lays out its ground inline. It makes a Level object with Road, Rocks and Trees children, and each child carries a MeshRenderer and a MeshFilter. It puts MeshCombined on Level, then adds a Limits trigger at x 12, a Dead trigger at z -1000 and a fence_01 with a BoxCollider and a Rigidbody. The Demo builder repeats only one of these lines, the Limits trigger, and goes straight on to the car, five soldiers and four choppers. Demo has no Level, so the soldiers and choppers it places have no road under them.

Pickups show the same gap. GamePlay has spawn points for coins (sp_c) and shields (sp_s), and LevelProgression holds the CoinsBox and ShieldBox templates built by Pickup. Demo builds no LevelProgression and places no pickup of any kind. Its HUD, made by the shared PlayCanvas, still has a Coins text and a Shield text that nothing in the demo can change.

The ground is the first half. I want the Level block and the Limits trigger in one helper that both play scenes call, so the demo's road cannot drift away from the gameplay road. I am leaving the Dead trigger and the fence out of that helper. The Dead trigger at z -1000 probably ends the run or kills the player in GamePlay, and I do not know how GameController reacts to it in the demo, which ends through PopUpNext. Putting it in the demo could change how the demo finishes, and that is not part of this task. The fence is scenery for the full level. So the helper builds Level, its three children, MeshCombined and Limits, and GamePlay adds Dead and fence_01 itself, right after the call.

I also want GamePlay to stay exactly as it is. It creates, in order, GoogleAnalytics, the canvas, Level with its children, Limits, Dead and fence_01, and then the spawn points. If GamePlay calls the helper at the spot where the Level block stood, and the helper makes Level before Limits, that order does not change. The names, tags, positions and components are copied as they are: Limits keeps x 12 and isTrigger, and Dead keeps z -1000. I keep the existing comment about MeshCombined and move it into the helper with the code it describes. The old comment that covered both Limits and Dead is split in two, one part in the helper and one left in GamePlay.

In Demo, the helper call replaces the single Limits line, so the demo now gets Level as well as Limits. Demo objects are made in this order: canvas, Demo, PopUpNext, then Level and Limits where only Limits used to be. Demo and PopUpNext are parented to the canvas that holds Hud. Level is a root object, so it does not touch that hierarchy.

The pickups are the second half. I considered spawn points for the demo, mirroring sp_c and sp_s. They only mean something to LevelProgression, though, and the demo has no LevelProgression. Adding one would pull in every enemy template and the whole count table. The demo already places its soldiers and choppers as live objects with Place, so pickups should follow that pattern. Pickup returns a root object built at the origin, tagged by the caller and named after its kind. Place renames the object and moves its world x and z, keeping y. That keeps the boxes on the ground at y 0, the same way a soldier stays at 0.

I use the same tags that Progression passes for the templates: "coins" for CoinsBox and "shield" for ShieldBox. PickupsPowerUps or the player probably tells the kinds apart by those tags, so a live box has to match its template. I leave health boxes out. GamePlay makes no health spawn points and every healthCount entry is 0, so the full game probably never shows one. Putting a health box in the demo would show something the real game does not have. The demo should show only pickups the full game really spawns.

For placement, the soldiers sit at z = -100 - 80i: -100, -180, -260, -340 and -420, alternating x 8 and -8. I put four coin boxes on the centre line, x 0, halfway between soldiers, at z = -140 - 80i: -140, -220, -300 and -380. That matches GamePlay, where the coin spawn points all have x 0. The coin boxes are named CoinsBox1 to CoinsBox4, counted from 1 like Soldier1 and Chopper1. Two shield boxes go slightly off centre at z = -240 - 160i, which is -240 and -400, at x 4 for even i and -4 for odd i. ShieldBox1 ends up at (4, 0, -240) and ShieldBox2 at (-4, 0, -400). The x 4 and -4 stay inside the Limits trigger at x 12, and no pickup falls on a soldier's spot.

As a worked example, take the second coin box, i = 1. Pickup gives a root object CoinsBox at (0, 0, 0), tagged coins, with a trigger BoxCollider, a MeshRenderer, a Particles child and PickupsPowerUps with coinPack 50. Place then renames it CoinsBox2 and sets its position to (0, 0, -220). The demo today has no object tagged coins at all. After the change it has four. For GamePlay, the Level object exists before and after with the same three children, and the Dead trigger is still at (0, 0, -1000).

Names matter because scenes are probably searched by name in the play tests. The new live names, CoinsBox1 to CoinsBox4 and ShieldBox1 and ShieldBox2, do not collide with anything Demo already builds. The Demo scene never builds the Progression templates, so there is no second CoinsBox to confuse a lookup. I create the pickups after the choppers and before the GameController, so every object that was in the demo keeps its relative order.

Some comments need mending. The class summary lists the shared helpers, so it should mention the road helper too. The Pickup comment says the caller tags the box; it should also say that the demo renames its live boxes. The Place comment says a soldier stays at y 0, and it now applies to pickups as well. The GameController comment in Demo about popUpNext and demo is still true and stays. GamePlay's spawn point comment is also untouched.

A test should pin down several things. The GamePlay scene still has Level with Road, Rocks and Trees, Limits at x 12, Dead at z -1000 and fence_01 at (10, 0, -30). The Demo scene now has a Level with MeshCombined and exactly one Limits. CoinsBox1 sits at (0, 0, -140) tagged coins, and ShieldBox2 sits at (-4, 0, -400) tagged shield. A play test that drives the demo jeep over CoinsBox1 should then see the Coins text rise from 0. That last check depends on how PickupsPowerUps and GameController handle the trigger, so I would still check it against those scripts rather than assume it.

@@ -14,7 +14,8 @@
 /// pass through Engine.Prefab, and the object it returns is stored in a script field. The menu and
 /// play scenes share helpers: Carousel and Items build swipe lists with buy buttons, and PlayCanvas
 /// gathers HUD and menu references in a PlayUi that PlayFields and Vehicle wire into GameController
-/// and PlayerController.
+/// and PlayerController. Road builds the level ground and the Limits trigger that both play scenes
+/// drive on, and the demo places live pickups as it places its soldiers and choppers.
 /// </summary>
 public static class Scenes
 {
@@ -309,7 +310,8 @@
 
     static GameObject Pickup(string tag, PickupsPowerUps.PickUps kind)
     {
-        // A pickup is named after its kind, e.g. CoinsBox, and tagged by the caller.
+        // A pickup is named after its kind, e.g. CoinsBox, and tagged by the caller. The demo
+        // renames its live pickups through Place, e.g. CoinsBox1.
         GameObject go = Obj(kind.ToString(), tag: tag);
         Add<BoxCollider>(go, c => c.isTrigger = true);
         Add<MeshRenderer>(go);
@@ -428,10 +430,9 @@
         return names.Select(n => Vehicle(n, n == "JEEP", u, bullet, rocket, bomb)).ToArray();
     }
 
-    static void GamePlay()
-    {
-        GoogleAnalyticsV3 analytics = Add<GoogleAnalyticsV3>(Obj("GoogleAnalytics"));
-        PlayUi u = PlayCanvas();
+    /// <summary>The ground both play scenes drive on: the combined Level meshes and the Limits trigger.</summary>
+    static void Road()
+    {
         GameObject level = Obj("Level");
         foreach (string part in new[] { "Road", "Rocks", "Trees" })
         {
@@ -442,8 +443,16 @@
         // MeshCombined goes on the Level parent, whose Road, Rocks and Trees children each carry a
         // MeshRenderer and a MeshFilter.
         Add<MeshCombined>(level);
-        // Limits is a trigger at x 12, and Dead is a trigger 1000 units down the road at z -1000.
+        // Limits is a trigger at x 12. Level is made first, so the scenes keep Level before Limits.
         Add<BoxCollider>(Obj("Limits", tag: "Limits", x: 12), c => c.isTrigger = true);
+    }
+
+    static void GamePlay()
+    {
+        GoogleAnalyticsV3 analytics = Add<GoogleAnalyticsV3>(Obj("GoogleAnalytics"));
+        PlayUi u = PlayCanvas();
+        Road();
+        // Only the full game has Dead, a trigger 1000 units down the road at z -1000, and the fence.
         Add<BoxCollider>(Obj("Dead", tag: "Dead", z: -1000), c => c.isTrigger = true);
         GameObject fence = Obj("fence_01", x: 10, z: -30);
         Add<BoxCollider>(fence);
@@ -475,7 +484,7 @@
     static GameObject Place(GameObject go, string name, float x, float z)
     {
         go.name = name;
-        // Only world x and z change; the object's own y is kept, so a soldier stays at 0.
+        // Only world x and z change; the object's own y is kept, so a soldier or a pickup stays at 0.
         go.transform.position = new Vector3(x, go.transform.position.y, z);
         return go;
     }
@@ -488,7 +497,9 @@
         Btn("StartDemo", demo, "Start");
         GameObject popUp = Obj("PopUpNext", u.hud.transform.parent.gameObject, active: false);
         Btn("Next", popUp, "Play the full game");
-        Add<BoxCollider>(Obj("Limits", tag: "Limits", x: 12), c => c.isTrigger = true);
+        // The demo drives on the same Level ground and Limits trigger as the full game, without
+        // its Dead trigger and fence.
+        Road();
         // The demo has a single car, with LMG and RL switched on directly in its controller.
         GameObject[] cars = Cars(u, "JEEP");
         PlayerController pc = cars[0].GetComponent<PlayerController>();
@@ -504,6 +515,14 @@
         for (int i = 0; i < 4; i++)
             Place(Chopper(i < 2 ? "ACDF" : "TCD", i < 2 ? ChoperSystem.choperTypes.AttackChoper : ChoperSystem.choperTypes.TransportChoper,
                           ChoperSystem.behaviour.Dynamic), "Chopper" + (i + 1), i % 2 == 0 ? 30 : -30, -200 - 150 * i);
+        // The demo shows the pickups the full game spawns, tagged coins and shield as the templates
+        // are; health boxes are left out, as the full game counts none. Four coin boxes lie on the
+        // centre line between the soldiers, at z -140, -220, -300 and -380, and two shield boxes
+        // sit at x 4, z -240 and x -4, z -400. Like the soldiers they are live objects.
+        for (int i = 0; i < 4; i++)
+            Place(Pickup("coins", PickupsPowerUps.PickUps.CoinsBox), "CoinsBox" + (i + 1), 0, -140 - 80 * i);
+        for (int i = 0; i < 2; i++)
+            Place(Pickup("shield", PickupsPowerUps.PickUps.ShieldBox), "ShieldBox" + (i + 1), i % 2 == 0 ? 4 : -4, -240 - 160 * i);
         GameObject gc = Obj("GameController", tag: "GameController");
         Add<AudioSource>(gc);
         // popUpNext and demo are assigned only in this scene; GamePlay assigns the analytics
